A track's time length is read as a time of day rather than as a playing time. A device that reports "3:25" gets a track shown as "3:25:00", "0:45" is shown as "45:00", and "75:30" is dropped and shown as "0".

Two-part lengths should be taken as minutes and seconds, and long tracks should keep their real length. Code that uses the model should also be able to get the length as a real duration, with an unknown length distinguishable from zero. Lengths with hours, minutes and seconds that display correctly today must look the same.

The constructor takes the timelength text, hands it to DateTime.TryParse, and formats whatever comes back with either "H:mm:ss" or "mm:ss". That is a clock parser applied to something that is not a clock reading. It works for a full hours, minutes and seconds value below a day, because such a text looks the same either way. It stops working as soon as the device writes a shorter or a longer form.

The two-part form is the worst case, because it fails without any sign of failure. For "3:25" the parser sees twenty-five past three, so Hour is 3, the hour format is chosen, and the result is "3:25:00". For "0:45" Hour is 0, so the short format prints minute 45 and second 0, which gives "45:00". A forty-five second clip then looks like a forty-five minute one.

The long form fails differently. "75:30" is not a time of day, because there is no hour 75, so TryParse returns false and the field becomes "0". The same happens to "25:00:00", a perfectly sensible length for a long recording. The device has told us the length and we throw it away.

The cause in all three cases is the type chosen for parsing, so I want to read the value as a duration in the first place. Patching the format string afterwards cannot help, since by then "3:25" has already become a time of day and nothing records how many parts the text had. TimeSpan.TryParse is tempting, but it has the same habit: it takes two parts as hours and minutes. So I split the text on the colon myself, which takes little code and puts the rule in plain sight.

The rule I settle on is two or three parts. The first may exceed 59; each later one has at most two digits and must be 59 or less. The running total starts with the first part, then is multiplied by sixty and increased by each further part. That one loop covers both forms without a separate branch for hours. With "3:25" it goes from 3 to 205 seconds, and the text becomes "03:25". With "75:30" it reaches 4530 seconds, which is one hour, fifteen minutes and thirty seconds, so the display is "1:15:30".

Three-part values have to come out as they do now. "0:03:25" totals 205 seconds and prints "03:25"; "1:02:03" totals 3723 seconds and prints "1:02:03". The choice between the two layouts still rests on whether there is a whole hour, so the existing display convention survives. A zero length such as "0:00:00" still prints "00:00", which is different from the "0" used for an unknown one.

Some devices probably add a fraction of a second. Today's format strings drop any fraction, so I accept one after a dot, check that it is made of digits, and ignore it. Something like "0:03:25.500" therefore still shows "03:25". I do not round, because rounding would turn some lengths into the next second and alter text that is right today. The duration I expose is in whole seconds for the same reason, so it always agrees with the displayed string.

There are other texts DateTime.TryParse accepts, for instance one with a date in front or an AM/PM mark behind. I doubt that a device sends them, but I have no reason to change what they give. If my rule does not match, I fall back to the old parse and take hour, minute and second from it. A text with a date fails my check on the first part and an AM/PM mark fails on the last, so both reach the fallback. A bare number such as "205" also goes there: it could be seconds or milliseconds, and I would rather leave it alone than guess a unit.

Digit limits matter because this text comes from outside. Allowing four digits in the first part means at most 9999 hours, or 35,999,999 seconds once the later parts are at their maximum, which fits easily in an int. It also keeps the value well inside what DateTime can represent when I format it. The fraction is limited to nine digits so that its check cannot overflow either. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and regional number conventions do not slip through; only the outer whitespace is trimmed.

Formatting has a small trap. In a custom DateTime format the colon stands for the time separator of the current culture, so the present output follows regional settings. If I glued the numbers together with literal colons, some users would see different text for tracks that are right today. I therefore let DateTime print the minutes and seconds, including the separator before the minutes, and put only the hour count in front. That count is days times twenty-four plus hours, so a length of a day or more does not wrap round: "25:00:00" comes out with 25 hours in a culture that uses a colon.

The second half of the need is a value that code can calculate with. Timelength is a display string, and anyone wanting to sort or add up lengths would have to parse it again and would have to know that "0" means unknown. I keep the parsed value in a readonly field and expose it as a nullable TimeSpan called Duration. Null says the device gave nothing readable, while TimeSpan.Zero says it really reported zero. The string is then built from that value, so the two cannot disagree.

Timelength keeps its name, its type and its "0" for a missing or unreadable value. DevicesController passes that string straight on, so it picks up the corrected text with no work on its side, and the constructor calls are unaffected. One thing to check is that BaseDeviceModel does not already have a member called Duration; it probably does not, and a clash would at least produce a compiler warning about hiding.

The comment on the null element also needs care. It says every field keeps its empty-string initializer, which would no longer hold with a field that is not a string. A null element returns before anything is read, so Timelength stays an empty string there and the duration stays null. I word the comment to say both, and the file header should mention that the length is treated as a duration and kept as one.

A test should build small elements and compare both properties. I would pin "3:25", "0:45", "75:30" and "25:00:00" as the repaired cases, then "0:03:25", "1:02:03" and a fractional value as the ones that must not move. "3:75", an empty text and an absent element should give "0" with a null duration, and "0:00:00" should give "00:00" with a zero one. The expected strings should be checked under a fixed culture, because the separator follows the current one.

@@ -2,9 +2,11 @@
  * Builds a fixed music or folder entry from one XML element of a device's list response. It copies
  * the element's attribute and child texts into readonly string fields, which the getters expose.
  * Two values are tidied for display: a blank genre becomes "<unknown>", and a time length that
- * parses is reformatted.
+ * parses is reformatted. The time length is read as a duration, not as a time of day, and is also
+ * kept as a TimeSpan for callers that need to calculate with it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using WirelessAudio.PrimitivesMVVM;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class MusicModel : BaseDeviceModel
     {
+        // Limits on the digits read from a time length; they keep every value well inside an int.
+        private const int MaxLeadingDigits = 4;
+
+        private const int MaxFractionDigits = 9;
+
         private readonly string object_id = "";
 
         private readonly string type = "";
@@ -37,10 +44,12 @@
 
         private readonly string timelength = "";
 
+        private readonly TimeSpan? duration = null;
+
         public MusicModel(XElement xml_PCMusicList_music)
         {
-            // A null element leaves every field as its empty-string initializer, including genre,
-            // which then also skips the "<unknown>" fallback.
+            // A null element leaves every string field as its empty-string initializer, including
+            // genre, which then also skips the "<unknown>" fallback. The duration stays null.
             if (xml_PCMusicList_music == null)
                 return;
 
@@ -68,93 +77,178 @@
 
             // The explicit cast gives null instead of throwing when the element is absent.
             String time = (string)xml_PCMusicList_music.Element("timelength");
+            duration = ReadDuration(time);
+            // Hours appear only when nonzero, so "0:03:25" becomes "03:25" while "1:02:03" stays
+            // "1:02:03". Two parts are minutes and seconds, so "75:30" becomes "1:15:30". A missing
+            // or unparseable value gives "0".
+            timelength = FormatDuration(duration);
+        }
+
+        #region Properties
+
+        public String ObjectID
+        {
+            get
+            {
+                return object_id;
+            }
+        }
+
+        public String Type
+        {
+            get
+            {
+                return type;
+            }
+        }
+
+        public String Genre
+        {
+            get
+            {
+                return genre;
+            }
+        }
+
+        public String PlayIndex
+        {
+            get
+            {
+                return playindex;
+            }
+        }
+
+        public String Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public String Title
+        {
+            get
+            {
+                return title;
+            }
+        }
+
+        public String Artist
+        {
+            get
+            {
+                return artist;
+            }
+        }
+
+        public String Album
+        {
+            get
+            {
+                return album;
+            }
+        }
+
+        public String Thumbnail
+        {
+            get
+            {
+                return thumbnail;
+            }
+        }
+
+
+        /// <summary>
+        /// Time length in whole seconds, or null when the device gave none that can be read.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return duration;
+            }
+        }
+
+        public String Timelength
+        {
+            get
+            {
+                return timelength;
+            }
+        }
+
+        #endregion
+
+        #region Time length
+
+        // Null means that the device gave no time length, or one that cannot be read.
+        private static TimeSpan? ReadDuration(string time)
+        {
+            if (String.IsNullOrEmpty(time))
+                return null;
+
+            int seconds;
+            if (TryParseLength(time.Trim(), out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            // Other forms, such as one with a date or an AM/PM mark, are still read as a clock time.
             DateTime parsedTime;
-            // Hours appear only when nonzero, so "0:03:25" becomes "03:25" while "1:02:03" stays
-            // "1:02:03". A missing or unparseable value gives "0".
-            timelength = !String.IsNullOrEmpty(time) && DateTime.TryParse(time, out parsedTime) ? parsedTime.ToString(parsedTime.Hour > 0 ? "H:mm:ss" : "mm:ss") : "0";
-        }
-
-        #region Properties
-
-        public String ObjectID
-        {
-            get
-            {
-                return object_id;
-            }
-        }
-
-        public String Type
-        {
-            get
-            {
-                return type;
-            }
-        }
-
-        public String Genre
-        {
-            get
-            {
-                return genre;
-            }
-        }
-
-        public String PlayIndex
-        {
-            get
-            {
-                return playindex;
-            }
-        }
-
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-        }
-
-        public String Title
-        {
-            get
-            {
-                return title;
-            }
-        }
-
-        public String Artist
-        {
-            get
-            {
-                return artist;
-            }
-        }
-
-        public String Album
-        {
-            get
-            {
-                return album;
-            }
-        }
-
-        public String Thumbnail
-        {
-            get
-            {
-                return thumbnail;
-            }
-        }
-
-
-        public String Timelength
-        {
-            get
-            {
-                return timelength;
-            }
+            if (DateTime.TryParse(time, out parsedTime))
+                return new TimeSpan(parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
+
+            return null;
+        }
+
+        // Accepts "m:ss" and "h:mm:ss", either with a fraction of a second, which is dropped.
+        // Only the first part may be above 59, so "75:30" is a valid length and "3:75" is not.
+        private static bool TryParseLength(string text, out int seconds)
+        {
+            seconds = 0;
+            int part;
+
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                if (!TryParsePart(text.Substring(point + 1), MaxFractionDigits, out part))
+                    return false;
+                text = text.Substring(0, point);
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            if (!TryParsePart(parts[0], MaxLeadingDigits, out seconds))
+                return false;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!TryParsePart(parts[i], 2, out part) || part > 59)
+                    return false;
+                seconds = seconds * 60 + part;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePart(string digits, int maxDigits, out int value)
+        {
+            value = 0;
+            return digits.Length <= maxDigits
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatDuration(TimeSpan? length)
+        {
+            if (!length.HasValue)
+                return "0";
+
+            // DateTime prints the minutes and seconds, which keeps the current culture's separator.
+            // The hours are counted separately because they may go past 23.
+            DateTime clock = DateTime.MinValue.Add(length.Value);
+            int hours = length.Value.Days * 24 + length.Value.Hours;
+            return hours > 0 ? hours + clock.ToString(":mm:ss") : clock.ToString("mm:ss");
         }
 
         #endregion
